The report code in the analysis part of the main form spells the same rules out several times. The yyyy-MM-dd day format and the invariant culture appear in four conversions. The inclusive ordinal day-range check is written twice inline. The estimated-download key is built separately for the tile and for the downloads grid. "Bot or scanner" appears six times, and the per-IP request and bot tally is built twice, in the location list and in the detail text. Each rule should be stated once, so that the tile, grids, filter and location views cannot drift apart. Every number, order and label shown must stay exactly as it is today.

RefreshReport converts between dates and day keys in four places. It formats minDate and today with "yyyy-MM-dd" and InvariantCulture. It parses every entry's Day with ParseExact using the same pattern and culture to find latestDay. It then formats the selected range's Min and Max the same way again. Right after that, the visible filter writes out the inclusive ordinal comparison twice, once against minDay and maxDay and once against selectedMinDay and selectedMaxDay. The comment above the formatting says ordinal order matches date order because the width is fixed. That holds only while every one of those conversions uses the same pattern, and today that pattern is repeated as a literal four times.

The download estimate has the same weakness. The tile value estDownloads builds the string "Ip|Agent|Path|Time / 1800", takes Distinct and counts. The Downloads grid rebuilds the identical interpolation per file group. The grid comment even claims it is "the same estimate used for the tile", but nothing enforces that. If someone changes the bucket width or the key fields in one place, the tile and the grid column stop agreeing.

The geo code repeats the bot rule and the per-IP tally. RefreshGeoGrid builds rows by grouping visible by Ip and counting requests and e.Bot || e.Scan. ShowGeoDetails does the same grouping again, this time over the entries whose Ip is in the group, and then sorts by requests descending. PassesTrafficFilter expresses the same bot-or-scanner idea with four spelled-out combinations of e.Bot and e.Scan. Its doc comment says scanners count as bots in every case, which is a rule worth writing down exactly once.

My plan is to add a few small private static helpers next to the code that uses them. FormatReportDay and ParseReportDay share a single ReportDayFormat constant and keep InvariantCulture. DayWithin does the inclusive ordinal range check. EstimatedDownloads takes any sequence of download entries and returns the distinct-key count. IsBotOrScanner encodes e.Bot || e.Scan. TallyByIp returns the list of (ip, requests, bots) tuples. All of these are static because none of them reads form state, and they only take Entry, DateTime and string values.

I am not folding the period preset and the selected range into a single computed window, though the filter might seem to invite it. The preset check is skipped entirely when period.SelectedIndex is 3, and the comment spells out that the two ranges intersect. Collapsing them would need a fresh argument about MinValue and the skip. Keeping the two separate DayWithin calls inside the same boolean shape keeps the logic obviously identical. The original expression relies on && binding tighter than ||. So the preset part means index 3, or both preset comparisons. I now write that part as the parenthesised "index 3 or DayWithin", which is the same thing with the precedence made visible.

For the traffic filter, cases 2 and 4 currently read !e.Bot && !e.Scan, and by De Morgan that is !IsBotOrScanner(e). Cases 3 and 5 read e.Bot || e.Scan, which is IsBotOrScanner(e). The excluded-IP parts stay as they are. The indices and the default arm are unchanged, so the labels set for trafficState in RefreshReport still line up.

One spot looks similar but must stay. The Bots tile uses visible.Count(e => e.Bot), which counts only the Bot flag and not Scan. Routing it through IsBotOrScanner would change a displayed number. That is a behaviour change this refactor must not make, so I leave it alone. The Log grid's Type column also stays as it is. It distinguishes scanner from bot and is a different rule.

TallyByIp has to return exactly what the inline code produced. That is a List of (string ip, int requests, int bots) with the same element names, because RefreshGeoGrid later reads x.ip and x.requests from rows. The groups must also come out in GroupBy's first-seen order. In ShowGeoDetails, the helper is fed visible filtered to group.Ips, and OrderByDescending(x => x.requests) is applied on top. OrderByDescending is stable, so IPs with equal counts keep the same relative order as before. The comment there about recomputing and sorting per-IP counts stays accurate. In RefreshGeoGrid, the rows variable keeps its role for both the geo grouping and the map pins.

Here are two worked examples. Suppose today is 2024-05-10 and preset 1 is chosen. Then minDay is "2024-05-04" and maxDay is "2024-05-10", both before and after the change. An entry with Day "2024-05-04" satisfies CompareOrdinal(day, min) >= 0 and CompareOrdinal(day, max) <= 0, so it passes both inline and through DayWithin. An entry with Day "2024-05-03" fails in both. For downloads, take one IP, agent and path fetched at Time 3600 and again at 5399. Assuming Time is an integral value, both give Time / 1800 = 2, one key, so the estimate is 1. A third fetch at 5400 gives bucket 3 and raises the estimate to 2. That is the same result whether the count goes through the tile line or the grid column, because both now call EstimatedDownloads.

The comments around the changed lines need small corrections. The latestDay comment names ParseExact. The parse now lives in ParseReportDay, which still uses ParseExact, so I reword the comment to "Parsing throws", which stays true. The estimate comment in RefreshReport remains valid. The helper gets its own short description of the bucket so the rule is documented where it lives. PassesTrafficFilter's doc comment stays word for word.

No other part of the program changes. The constructor and the handlers in other parts of the form call RefreshReport, RefreshGeoGrid, ShowGeoDetails and SelectGeoIp with no arguments or with an IP string. None of those signatures change, and the new helpers are private additions. Names like IsBotOrScanner and ReportDayFormat are unlikely to clash with members in the other partial files, but that still has to be checked at build time.

A test through the App harness should pin down the observable numbers. It should seed entries across several days with mixed Bot and Scan flags and repeated downloads in and out of one 1800 bucket. It should then assert that the Estimated file downloads tile equals the sum implied by the Downloads grid's estimate column for a single file. It should check that the Bots tile still ignores scan-only entries. It should also check that traffic filter 2 drops a scan-only entry, and that the location detail lists IPs by descending request count. A range test should confirm that the first and last days of a preset window are included.

@@ -31,18 +31,18 @@
         DateTime minDate = period.SelectedIndex switch { 0 => today, 1 => today.AddDays(-6), 2 => today.AddDays(-29), _ => DateTime.MinValue };
         // Days are compared as fixed-width yyyy-MM-dd strings, so ordinal string order matches
         // date order.
-        string minDay = minDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), maxDay = today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-        // This is the newest stored day, or today when nothing is stored. ParseExact throws if any
+        string minDay = FormatReportDay(minDate), maxDay = FormatReportDay(today);
+        // This is the newest stored day, or today when nothing is stored. Parsing throws if any
         // entry's Day is in another format.
-        DateTime latestDay = all.Count > 0 ? all.Max(e => DateTime.ParseExact(e.Day, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)) : today;
+        DateTime latestDay = all.Count > 0 ? all.Max(e => ParseReportDay(e.Day)) : today;
         var selectedRange = SelectedDateRange(latestDay);
-        string selectedMinDay = selectedRange.Min.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), selectedMaxDay = selectedRange.Max.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        string selectedMinDay = FormatReportDay(selectedRange.Min), selectedMaxDay = FormatReportDay(selectedRange.Max);
         // An entry must fall inside both the preset window and the selected range, so the two
         // intersect. A 7-day preset combined with an older selected range yields an empty report.
-        visible = all.Where(e => (period.SelectedIndex == 3 || string.CompareOrdinal(e.Day, minDay) >= 0 && string.CompareOrdinal(e.Day, maxDay) <= 0) && string.CompareOrdinal(e.Day, selectedMinDay) >= 0 && string.CompareOrdinal(e.Day, selectedMaxDay) <= 0 && PassesTrafficFilter(e)).ToList();
+        visible = all.Where(e => (period.SelectedIndex == 3 || DayWithin(e.Day, minDay, maxDay)) && DayWithin(e.Day, selectedMinDay, selectedMaxDay) && PassesTrafficFilter(e)).ToList();
         // Each estimated download is one distinct combination of IP, agent, path and Time / 1800.
         // Repeated fetches by the same client that land in the same bucket count once.
-        int pages = visible.Count(Page), files = visible.Count(Download), estDownloads = visible.Where(Download).Select(e => $"{e.Ip}|{e.Agent}|{e.Path}|{e.Time / 1800}").Distinct().Count();
+        int pages = visible.Count(Page), files = visible.Count(Download), estDownloads = EstimatedDownloads(visible.Where(Download));
         string[] titles = [T("Żądania", "Requests"), T("Odsłony HTML", "HTML views"), "IP", T("Szacunkowe pobrania plików", "Estimated file downloads"), T("Boty", "Bots")];
         // The order must match titles. The loop below writes them to tiles 1 onward, while tile 0
         // shows the traffic filter state.
@@ -73,7 +73,7 @@
         // Downloads are grouped by DownloadFile ignoring case. The columns are the key, its
         // extension without the dot in upper case, the raw request count, and the same estimate
         // used for the tile.
-        var downloadRows = visible.Where(Download).GroupBy(DownloadFile, StringComparer.OrdinalIgnoreCase).OrderByDescending(g => g.Count()).Select(g => new[] { g.Key, Path.GetExtension(g.Key).TrimStart('.').ToUpperInvariant(), g.Count().ToString(), g.Select(e => $"{e.Ip}|{e.Agent}|{e.Path}|{e.Time / 1800}").Distinct().Count().ToString() });
+        var downloadRows = visible.Where(Download).GroupBy(DownloadFile, StringComparer.OrdinalIgnoreCase).OrderByDescending(g => g.Count()).Select(g => new[] { g.Key, Path.GetExtension(g.Key).TrimStart('.').ToUpperInvariant(), g.Count().ToString(), EstimatedDownloads(g).ToString() });
         SetGrid("Downloads", [T("Plik", "File"), T("Typ", "Type"), T("Żądania", "Requests"), T("Pobrania (szac.)", "Downloads (est.)")], downloadRows);
         SetGrid("Pages", [T("Ścieżka", "Path"), T("Żądania", "Requests")], visible.GroupBy(e => e.Path).OrderByDescending(g => g.Count()).Select(g => new[] { g.Key, g.Count().ToString() }));
         // Source returns the English markers "No referrer" and "Internal", which are translated
@@ -87,6 +87,30 @@
         SetGrid("Log", [T("Dzień", "Day"), T("IP (maskowane)", "IP (masked)"), T("Metoda", "Method"), T("Ścieżka", "Path"), T("Kod", "Code"), T("Typ", "Type")], visible.OrderByDescending(e => e.Time).Take(1000).Select(e => new[] { e.Day, Mask(e.Ip), e.Method, e.Path, e.Status.ToString(), e.Scan ? T("Skaner", "Scan") : e.Bot ? "Bot" : Download(e) ? T("Pobranie", "Download") : "—" }));
     }
 
+    const string ReportDayFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Formats a date as the fixed-width day key used by entries. Because the width is fixed,
+    /// ordinal string order matches date order.
+    /// </summary>
+    static string FormatReportDay(DateTime day) => day.ToString(ReportDayFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The inverse of FormatReportDay. It throws when the text is in any other format.
+    /// </summary>
+    static DateTime ParseReportDay(string day) => DateTime.ParseExact(day, ReportDayFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// True when the day key lies between min and max, both inclusive, compared ordinally.
+    /// </summary>
+    static bool DayWithin(string day, string min, string max) => string.CompareOrdinal(day, min) >= 0 && string.CompareOrdinal(day, max) <= 0;
+
+    /// <summary>
+    /// Counts distinct combinations of IP, agent, path and Time / 1800 among the given download
+    /// entries, so repeated fetches by one client inside the same bucket count once.
+    /// </summary>
+    static int EstimatedDownloads(IEnumerable<Entry> downloads) => downloads.Select(e => $"{e.Ip}|{e.Agent}|{e.Path}|{e.Time / 1800}").Distinct().Count();
+
     /// <summary>
     /// Loaded entries overwrite any existing keys in geoCache. A missing file leaves the cache as
     /// it is, and read or parse errors are ignored.
@@ -122,19 +146,32 @@
     bool PassesTrafficFilter(Entry e) => traffic.SelectedIndex switch
     {
         1 => !IsExcludedIp(e.Ip),
-        2 => !e.Bot && !e.Scan,
-        3 => e.Bot || e.Scan,
-        4 => !e.Bot && !e.Scan && !IsExcludedIp(e.Ip),
-        5 => (e.Bot || e.Scan) && !IsExcludedIp(e.Ip),
+        2 => !IsBotOrScanner(e),
+        3 => IsBotOrScanner(e),
+        4 => !IsBotOrScanner(e) && !IsExcludedIp(e.Ip),
+        5 => IsBotOrScanner(e) && !IsExcludedIp(e.Ip),
         _ => true
     };
+
+    /// <summary>
+    /// The single rule for bot traffic used by the filter and the location views: an entry counts
+    /// when it is flagged as a bot, a scanner, or both.
+    /// </summary>
+    static bool IsBotOrScanner(Entry e) => e.Bot || e.Scan;
+
+    /// <summary>
+    /// Groups entries by IP in first-seen order, with the request count and the bot-or-scanner
+    /// count for each address.
+    /// </summary>
+    static List<(string ip, int requests, int bots)> TallyByIp(IEnumerable<Entry> entries) =>
+        entries.GroupBy(e => e.Ip).Select(g => (ip: g.Key, requests: g.Count(), bots: g.Count(IsBotOrScanner))).ToList();
 
     void RefreshGeoGrid()
     {
         // The selected group name is captured before geoGroups is rebuilt, so the same location
         // can be reselected afterwards.
         string? oldName = locationList.SelectedIndex >= 0 && locationList.SelectedIndex < geoGroups.Count ? geoGroups[locationList.SelectedIndex].Name : null;
-        var rows = visible.GroupBy(e => e.Ip).Select(g => (ip: g.Key, requests: g.Count(), bots: g.Count(e => e.Bot || e.Scan))).ToList();
+        var rows = TallyByIp(visible);
         geoGroups.Clear();
         var grouped = rows.GroupBy(x => GeoGroupName(x.ip)).Select(g => (name: g.Key, requests: g.Sum(x => x.requests), bots: g.Sum(x => x.bots), ips: g.Select(x => x.ip).ToList())).ToList();
         string unknown = T("Nieznane", "Unknown");
@@ -206,8 +243,7 @@
         var group = geoGroups[idx];
         // Per-IP counts are recomputed from visible for this group's IPs and sorted by requests,
         // descending.
-        var ips = visible.Where(e => group.Ips.Contains(e.Ip)).GroupBy(e => e.Ip)
-            .Select(g => (ip: g.Key, requests: g.Count(), bots: g.Count(e => e.Bot || e.Scan))).OrderByDescending(x => x.requests).ToList();
+        var ips = TallyByIp(visible.Where(e => group.Ips.Contains(e.Ip))).OrderByDescending(x => x.requests).ToList();
 
         var sb = new StringBuilder();
         sb.AppendLine(group.Name);
